The log download loses events depending on where the radio packets happen to break. When an ordinary five-byte record is cut off at the end of a packet, its first bytes are thrown away and the next packet is read from the middle of that record. An undated record ahead of the first timestamp also discards everything after it in the packet, even the timestamp itself. Every complete record should be decoded the same way wherever the packets split. Records before the first timestamp should be left out singly, including types 0x34 and 0x5E, which today appear dated in year 1.

StoreLogData receives a stream of records that the device chops into packets, so a record can end in one packet and finish in the next. The code knows this, because it has partialHeader to carry the unfinished bytes over. The trouble is that each record type decides for itself whether to use it, and the types do not all decide the same way.

Types 0x30 to 0x3D are checked before the switch and held back when fewer than 5 bytes are left. Types 0x0A, 0x2C and 0x5E compare against 5 + 10 inside their own cases, and 0xA5 compares against 59. The default case, which takes every other type, does something else: with fewer than 5 bytes, or with no base time yet, it calls events.Clear() and the bytes are gone.

Losing the start of one record is bad enough, but the next packet suffers too. It begins with the tail of the lost record, and the loop takes the first tail byte for a record type. From there the parser is out of step with the stream, and what it produces depends on the values it lands on.

Take a download whose base time is already set. One packet ends with 0x50 0x2C, and the next is 0x01 0xAA 0xBB 0x51 0x3C 0x00 0x01 0x02. The real content is two records: 0x50 with offset 0x012C, which is 300 seconds, and data AA BB, then 0x51 with offset 60 and data 01 02. Today the first two bytes are cleared. The second packet is then read as a type 0x01 record with offset 0xBBAA, which is 48042 seconds, and data 51 3C. The remaining three bytes are cleared as too short. Two real events vanish and an invented one, more than thirteen hours off, takes their place.

With the length decided up front, 0x50 0x2C is held back, joined to the next packet, and the loop sees 0x50 0x2C 0x01 0xAA 0xBB followed by 0x51 0x3C 0x00 0x01 0x02. Both events come out with the right times and nothing is invented.

The second half of the same default condition is the missing base time. Suppose a packet opens with 0x50 0x10 0x00 0x01 0x02, then carries a full fifteen-byte 0x0A record, then a 0x51 record. The first record cannot be dated, so dropping it is right. But events.Clear() drops the timestamp as well, and the 0x51 record behind it. Later packets then start without a base time and can go the same way, until one happens to reach a timestamp before any ordinary record. Skipping just the five bytes lets the 0x0A record set the base time, and the 0x51 event is dated from it.

The smallest fix would be to give the default case its own copy of the hold-back branch. I prefer to make the rule impossible to forget: GetRecordLength gives the total length for a type byte, and one check before the switch holds back anything shorter. That check already exists in the narrow form for 0x30 to 0x3D, so I widen it instead of inventing another mechanism. The cases I touch can then assume a whole record and consume recordLength bytes. A record spread over three packets also works, since the joined bytes go through the same check and are held back again if still short.

Once undated records are skipped singly, parsing carries on past them, and that brings 0x34 and 0x5E into view. Both create an event without asking whether a base time exists, so 0x34 0x2C 0x01 0xAA 0xBB at the very start gives an event five minutes into 1 January of year 1. Such a date tells the user nothing, and more of them could surface now that the rest of the packet is kept. I apply one rule through HasBaseTime: no base time, no event. The 0x34 record still goes through its header handling first, which does nothing when there is no header.

With the incomplete branches gone from 0x0A, 0x2C and 0xA5, what is left in each is the same try and catch around a DateTime, differing in offsets and in how the error is reported. I move the date part into TrySetBaseTime. For 0x0A and 0x2C the code now cuts five bytes and reads offsets 1 to 3 and 6 to 8, which are 6 to 8 and 11 to 13 of the whole record. For 0xA5 they are 1 to 3 and 4 to 6. The 0x5E case gets the same translation, so its extra data still comes from 6 to 8 and 11 to 13 of the record.

The error reporting differs on purpose or by accident, and I leave it alone. A bad date in 0x0A is only logged, 0x2C shows a message box and then logs, 0xA5 logs and then shows the box. That is why the helper hands the exception back instead of reporting it. The one difference is that the clamped time is already in place when the box opens, and the stack trace in the text names the helper. An invalid date therefore still yields the clamped base time and parsing continues.

At the end of a download there may be a few bytes held back that never get completed. Those bytes were discarded at once before for ordinary records, and now they wait in partialHeader until ResetVariables sets it to null, so they cannot leak into the next download. They never become an event in either case, which is correct, because the record was never whole. The same method puts the base time back to year 1, so its comment should speak of offset records generally.

One assumption deserves checking against a real device. Holding back a short tail is only right if packets carry nothing but record bytes. If some firmware fills up the end of a packet, one to four filler bytes would now be glued onto the following packet. The existing hold-back for the long records and for 0x30 to 0x3D already relies on a continuous stream, so this is probably safe.

For callers the shape stays the same. The options form sizes its progress bar from LogSize and LogPackagesRecieved, neither of which is touched here, and TotalLogEventList is still filled once per packet after the loop. What changes is its content: real events that used to be missing, no misread ones after a split, and no year 1 entries.

The most useful test feeds one byte sequence containing every record type to the sender twice, once whole and once split at each possible position, and expects identical event lists. Splits inside an ordinary record are the ones that fail today. Beside it I want the undated record followed by 0x0A and 0x51, expecting exactly the header event and the 0x51 event, then undated 0x34 and 0x5E records expecting nothing, and a 0x0A record with month 13 expecting a clamped date and a correctly parsed next record.

@@ -95,10 +95,15 @@
         /// </summary>
         private List<byte> partialHeader;
         /// <summary>
-        /// Base time that record offsets are added to. Year 1 is the "not yet set" value that the
-        /// default record case checks for.
+        /// Base time that record offsets are added to. Year 1 is the "not yet set" value that
+        /// HasBaseTime checks for.
         /// </summary>
         private DateTime ReceivedLogEventsStartTime = new DateTime(1, 1, 1);
+        /// <summary>
+        /// False until a download has delivered its first timestamp. Records that carry only an
+        /// offset cannot be dated before that and are left out.
+        /// </summary>
+        private bool HasBaseTime { get { return ReceivedLogEventsStartTime.Year != 1; } }
         /// <summary>
         /// Event created by the most recent 0x0A record. The 0x30 to 0x3D records extend its Data.
         /// </summary>
@@ -478,8 +483,8 @@
 
         private void ResetVariables()
         {
-            // Restores the Year 1 start-time value, so default records are dropped until a new
-            // timestamp record is seen.
+            // Restores the Year 1 start-time value, so offset records of any type are dropped
+            // until a new timestamp record is seen.
             ReceivedLogEventsStartTime = new DateTime(1, 1, 1);
             headerEvent = null;
             partialHeader = null;
@@ -498,6 +503,25 @@
         {
             ResetVariables();
             base.InvokeMsgListSendSuccess(sender, remainingMessagesToSend, sucessString);
+        }
+
+        /// <summary>
+        /// Total length of a record, type byte included. StoreLogData handles a record only when
+        /// this many bytes are at hand.
+        /// </summary>
+        private static int GetRecordLength(byte recordType)
+        {
+            switch (recordType)
+            {
+                case 0x0A:
+                case 0x2C:
+                case 0x5E:
+                    return 5 + 10;
+                case 0xA5:
+                    return 7 + 52;
+                default:
+                    return 5;
+            }
         }
 
         private void StoreLogData(List<byte> events)
@@ -516,15 +540,17 @@
             }
 
 
-            // Each case removes the bytes of the record it consumed, or clears the list when the
-            // record is incomplete or unusable. This is what ends the loop.
+            // Each case removes the whole record it was given, whether or not it gives an event.
+            // An incomplete record is held back before the switch. This is what ends the loop.
             while (events.Count > 0)
             {
                 LogEvent Event;
-
-                // A 5-byte 0x30 to 0x3D record with fewer than 5 bytes left is held back whole for
+                Exception dateError;
+                int recordLength = GetRecordLength(events[0]);
+
+                // A record with bytes still missing, whatever its type, is held back whole for
                 // the next packet.
-                if (events[0] >= 0x30 && events[0] <= 0x3D && events.Count < 5)
+                if (events.Count < recordLength)
                 {
                     logger.Debug("event is not complete, saving partialHeader");
                     partialHeader = new List<byte>(events);
@@ -534,48 +560,19 @@
 
                 switch (events[0])
                 {
-                    // A 15-byte timestamp record. After the first 5 bytes are skipped, the date
-                    // comes from offsets 1 to 3 (year plus 2000) and the time from offsets 6 to 8
-                    // of the remaining 10. Offsets 4 and 5 are not read.
+                    // A 15-byte timestamp record with the date at offsets 6 to 8 and the time at
+                    // offsets 11 to 13. Its other bytes are not read.
                     case 0x0A:
-                        if (events.Count < 5 + 10)
-                        {
-                            partialHeader = new List<byte>(events);
-                            events.Clear();
-                        }
-                        else
-                        {
-                            events.RemoveRange(0, 5);
-                            try
-                            {
-                                ReceivedLogEventsStartTime =
-                                    new DateTime(
-                                        year: events[1] + 2000,
-                                        month: events[2],
-                                        day: events[3],
-                                        hour: events[6],
-                                        minute: events[7],
-                                        second: events[8]);
-                            }
-                            catch (Exception e)
-                            {
-                                logger.Error(e);
-                                // When the bytes do not form a valid date or time, the fields are
-                                // clamped instead, so parsing continues.
-                                ReceivedLogEventsStartTime = RecoverIncorrectDateTime(events[1],
-                                                                                events[2],
-                                                                                events[3],
-                                                                                events[6],
-                                                                                events[7],
-                                                                                events[8]);
-                            }
-                            // Adds a type-0xA5 event with empty data that later 0x3x records
-                            // extend through headerEvent.
-                            Event = new LogEvent(0xA5, ReceivedLogEventsStartTime, new byte[] { });
-                            events.RemoveRange(0, 5 + 5);
-                            newEvents.Add(Event);
-                            headerEvent = Event;
-                        }
+                        if (!TrySetBaseTime(events, 6, 11, out dateError))
+                        {
+                            logger.Error(dateError);
+                        }
+                        // Adds a type-0xA5 event with empty data that later 0x3x records
+                        // extend through headerEvent.
+                        Event = new LogEvent(0xA5, ReceivedLogEventsStartTime, new byte[] { });
+                        events.RemoveRange(0, recordLength);
+                        newEvents.Add(Event);
+                        headerEvent = Event;
                         
                         break;
                     // When a header exists, userArray is rebuilt from the header's current Data,
@@ -628,7 +625,7 @@
                         break;
                         
                     // Extends the header like the other 0x3x records and also adds a separate
-                    // event decoded from the same 5 bytes.
+                    // event decoded from the same 5 bytes, provided a base time is set.
                     case 0x34:
                         if (headerEvent != null)
                         {
@@ -638,9 +635,10 @@
                             }
                             headerEvent.Data = userArray.ToArray();
                         }
-                        Event = CreateDefaultLogEventFromRawData(events);
-
-                        newEvents.Add(Event);
+                        if (HasBaseTime)
+                        {
+                            newEvents.Add(CreateDefaultLogEventFromRawData(events));
+                        }
 
                         events.RemoveRange(0, 5);
                         break;
@@ -649,65 +647,28 @@
                     // Same 15-byte layout as 0x0A, but it only moves the base time and adds no
                     // event.
                     case 0x2C:
-                        if (events.Count < 5 + 10)
-                        {
-                            logger.Debug("event is not complete, saving partialHeader");
-                            partialHeader = new List<byte>(events);
-                            events.Clear();
-                        }
-                        else
-                        {
-                            events.RemoveRange(0, 5);
-                            try
-                            {
-                                ReceivedLogEventsStartTime =
-                                    new DateTime(
-                                        year: events[1] + 2000,
-                                        month: events[2],
-                                        day: events[3],
-                                        hour: events[6],
-                                        minute: events[7],
-                                        second: events[8]);
-                            }
-                            catch (Exception e)
-                            {
-                                // A bad date in this record also shows a message box before the
-                                // fields are clamped.
-                                LordaDexMessageBox.Show(e.Message + Environment.NewLine + e.StackTrace, true);
-                                logger.Error(e);
-                                ReceivedLogEventsStartTime = RecoverIncorrectDateTime(events[1],
-                                                                                events[2],
-                                                                                events[3],
-                                                                                events[6],
-                                                                                events[7],
-                                                                                events[8]);
-                            }
-                            events.RemoveRange(0, 5 + 5);
-                        }
+                        if (!TrySetBaseTime(events, 6, 11, out dateError))
+                        {
+                            // A bad date in this record also shows a message box.
+                            LordaDexMessageBox.Show(dateError.Message + Environment.NewLine + dateError.StackTrace, true);
+                            logger.Error(dateError);
+                        }
+                        events.RemoveRange(0, recordLength);
                         break;
 
                     // A 15-byte record. Its first 5 bytes give a normal event, and offsets 1 to 3
                     // and 6 to 8 of the following 10 bytes are appended, giving 2+3+3 = 8 data
                     // bytes.
                     case 0x5E:
-                        if (events.Count < 5 + 10)
-                        {
-                            logger.Debug("event is not complete, saving partialHeader");
-                            partialHeader = new List<byte>(events);
-                            events.Clear();
-                        }
-                        else
+                        if (HasBaseTime)
                         {
                             Event = CreateDefaultLogEventFromRawData(events);
-
-                            events.RemoveRange(0, 5);
-                            Event.Data = Event.Data.Concat(events.Skip(1).Take(3)).ToArray();
                             Event.Data = Event.Data.Concat(events.Skip(5 + 1).Take(3)).ToArray();
+                            Event.Data = Event.Data.Concat(events.Skip(5 + 5 + 1).Take(3)).ToArray();
 
                             newEvents.Add(Event);
-
-                            events.RemoveRange(0, 5 + 5);
-                        }
+                        }
+                        events.RemoveRange(0, recordLength);
 
                         break;
 
@@ -716,62 +677,30 @@
                     // headerEvent.
                     case 0xA5:
                         
-                            if (events.Count >= 59) //52+5+1+1
-                            {
-                                try
-                                {
-                                    ReceivedLogEventsStartTime =
-                                        new DateTime(
-                                            year: events[1] + 2000,
-                                            month: events[2],
-                                            day: events[3],
-                                            hour: events[4],
-                                            minute: events[5],
-                                            second: events[6]);
-                                }
-                                catch (Exception e)
-                                {
-                                    logger.Error(e);
-                                    LordaDexMessageBox.Show(e.Message + Environment.NewLine + e.StackTrace, true);
-                                    ReceivedLogEventsStartTime = RecoverIncorrectDateTime(events[1],
-                                                                                    events[2],
-                                                                                    events[3],
-                                                                                    events[4],
-                                                                                    events[5],
-                                                                                    events[6]);
-                                }
-                                Event = new LogEvent(0xA5,
-                                         ReceivedLogEventsStartTime,
-                                         events.GetRange(7, 5+32+15).ToArray());
-                                events.RemoveRange(0, 59);
-                                newEvents.Add(Event);
-                            }
-                            else
-                            {
-                                logger.Debug("event is not complete, saving partialHeader");
-                                partialHeader = new List<byte>(events);
-                                events.Clear();
-                            }
+                        if (!TrySetBaseTime(events, 1, 4, out dateError))
+                        {
+                            logger.Error(dateError);
+                            LordaDexMessageBox.Show(dateError.Message + Environment.NewLine + dateError.StackTrace, true);
+                        }
+                        Event = new LogEvent(0xA5,
+                                 ReceivedLogEventsStartTime,
+                                 events.GetRange(7, 5+32+15).ToArray());
+                        events.RemoveRange(0, recordLength);
+                        newEvents.Add(Event);
                         
 
                         break;
                         
 
-                    // Any other type is decoded as a 5-byte offset record, but only after a
-                    // timestamp has been set. Otherwise, or when fewer than 5 bytes remain, the
-                    // rest of the packet is discarded rather than held back.
+                    // Any other type is decoded as a 5-byte offset record. Before the first
+                    // timestamp only the record itself is skipped, so a timestamp later in the
+                    // same packet is still found.
                     default:
-                        if (events.Count >= 5 && ReceivedLogEventsStartTime.Year != 1)
-                        {
-                            Event = CreateDefaultLogEventFromRawData(events);
-
-                            events.RemoveRange(0, 5);
-                            newEvents.Add(Event);
-                        }
-                        else
-                        {
-                            events.Clear();
-                        }
+                        if (HasBaseTime)
+                        {
+                            newEvents.Add(CreateDefaultLogEventFromRawData(events));
+                        }
+                        events.RemoveRange(0, recordLength);
                         break;
                 }
             }
@@ -824,6 +753,38 @@
         }
 
         /// <summary>
+        /// Sets the base time from three date bytes (year plus 2000, month, day) at dateOffset and
+        /// three time bytes at timeOffset. When they do not form a valid date or time, the fields
+        /// are clamped so parsing continues, and false is returned with the reason in error.
+        /// </summary>
+        private bool TrySetBaseTime(List<byte> record, int dateOffset, int timeOffset, out Exception error)
+        {
+            error = null;
+            try
+            {
+                ReceivedLogEventsStartTime =
+                    new DateTime(
+                        year: record[dateOffset] + 2000,
+                        month: record[dateOffset + 1],
+                        day: record[dateOffset + 2],
+                        hour: record[timeOffset],
+                        minute: record[timeOffset + 1],
+                        second: record[timeOffset + 2]);
+            }
+            catch (Exception e)
+            {
+                error = e;
+                ReceivedLogEventsStartTime = RecoverIncorrectDateTime(record[dateOffset],
+                                                                record[dateOffset + 1],
+                                                                record[dateOffset + 2],
+                                                                record[timeOffset],
+                                                                record[timeOffset + 1],
+                                                                record[timeOffset + 2]);
+            }
+            return error == null;
+        }
+
+        /// <summary>
         /// Bytes 1 and 2 are a little-endian offset in seconds from ReceivedLogEventsStartTime, and
         /// bytes 3 and 4 are the data. For 0x34, 0x2C, 0x01, 0xAA, 0xBB the offset is 0x012C = 300,
         /// so the event is 5 minutes after the base time with data AA BB.
